Every Database Navigator tab shows the same text, "Database Navigator", whichever connection it belongs to. With several open, the only way to find the right one is to hover over each tab or switch to it. The tab should say which connection it shows, and which database when there is one. Long names should be shortened so that the tab stays a sensible width, while similar names remain distinguishable. A Navigator that has lost its connection should say so on the tab and in the tooltip. The document title and the rest of the tooltip stay as they are.

The document answers two naming questions, `Title` and `TabText`, and both getters return the same literal, "Database Navigator". Nothing in `TabText` looks at `Connection`, although the document holds one and keeps it current. Two Navigators on two different connections therefore give identical tab captions, and the user has to open or hover over each to tell them apart.

The information is already there. The tooltip yields "Connection: " followed by `Connection.ConnectionName`, and it checks `Connection.DatabaseName` for emptiness right after that. The class also implements `IDocumentTabText` separately from the title, which suggests that the tab caption is meant to be able to differ from the title. So the gap is only that the tab does not use what the document knows.

I leave `Title` alone. It names the kind of document, and other parts of the host probably use it where a fixed name is right, in a window list or a heading for instance. Putting the connection into the title would spread the change to places nobody asked about. `TabText` is the narrow spot. Both texts and the first tooltip line share one wording, so I give that wording a constant, `DocumentTitle`, and `Title` still returns exactly "Database Navigator".

For the caption itself I use a shorter lead, "Navigator", then the connection name, then the database name in parentheses. With connection "Sales" and database "Orders", the present getter returns "Database Navigator" and the new one returns "Navigator - Sales (Orders)". With no database name it returns "Navigator - Sales". Keeping the full "Database Navigator" in front would spend most of a narrow tab on the words that every such tab has in common.

Names can be long, and a tab is a poor place for an unlimited string. I cap each name separately at 24 characters. Capping the finished caption instead would let a long connection name push the database name out entirely, and the database is just what separates two Navigators on the same server. With separate caps, both parts always keep some visible text.

Where to cut matters more than the exact limit. Names on one site tend to share a prefix and differ at the end, so cutting off the tail would produce equal captions again. I keep the start and the end and put three dots between them. Of the 24 characters, 21 remain for the name: 11 from the start and 10 from the end.

As an example, "warehouse-production-europe-01" is 30 characters long. Under the new lines it becomes "warehouse-p...-europe-01", which is 24 characters, and a sibling ending in "-02" becomes "warehouse-p...-europe-02". The two stay distinct. A name of exactly 24 characters passes through whole, because the comparison is `<=`. Names that differ only in the middle can still collapse to one caption, and there the tooltip helps, since it gives the connection name in full.

Cutting by character index has one trap: a character outside the basic plane takes two `char` values, and a cut between them leaves half a pair that draws as a broken glyph. I check both cut points. If the last kept character at the start is a high surrogate I drop it, and if the first kept one at the end is a low surrogate I drop that. The result may then be a character or so shorter than the limit, which does no harm.

Then there is the document without a connection. `OnConnectionRemoved` sets `Connection` to null and retargets the view to null, and the document stays open. Today its tab looks like any other, and the tooltip shrinks to its title line without giving a reason. Once the other tabs carry names, a bare caption would be even more puzzling. The tab now reads "Navigator (no connection)", and the tooltip has "(no connection)" as its second line. Both come from one constant, so they cannot drift apart.

Empty names need an answer too, since the tooltip already allows for an empty database name. `ShortenName` turns null or empty into an empty string. If only the connection name is empty, the database name stands alone after the dash. If both are empty there is a connection but nothing to call it, so I fall back to "Database Navigator" instead of a caption that ends in a dangling dash. I do not claim "no connection" there, because that would be untrue.

I considered leaving out the database when it has the same name as the connection, since "orders (orders)" reads a little clumsily. But then a Navigator on connection "orders" with database "orders" would show the same caption as one on that connection with no database name. The whole purpose is to tell tabs apart, so I accept the repetition and keep the rule simple.

The caption has to follow the connection. `TabText` is worked out on each read from the current `Connection`, so there is no stored copy to go stale. Both `OnConnectionChanged` and `OnConnectionRemoved` assign the new value first and call `RaiseStateChanged` last, so a listener that reads the caption in response gets the new one. I think that notice is the right signal and add no second event, but I still have to check that the host reads `TabText` again on `StatusChanged` and not only when it creates the tab.

One more thing to check in the host is whether it already adds a connection name of its own to the text it gets; if so, the name would appear twice. As for the module that creates these documents, it constructs them and runs its commands through `NavigatorView`, so the caption does not touch it. Nothing about saved state is involved, and a Navigator restored from an earlier session simply gets its caption from its connection.

Tests should pin the caption for connection and database together, for each of them alone, for both names empty, and for no connection at all. For shortening they should cover a name of 24 characters, one of 25, the pair ending in "-01" and "-02", and a surrogate pair lying across each cut. A last group should change and then remove the connection on a live document and check the caption and the tooltip after each step, and that `Title` remains "Database Navigator" throughout.

@@ -6,7 +6,8 @@
  * already open. Saved state is UTF-8 text with one entry per line: an optional selection line
  * under a "selected=" prefix, followed by the expansion lines. RestoreState only stages these
  * entries on the view. After Dispose, state changes are no longer posted and reveal requests are
- * declined.
+ * declined. The tab text names the connection and database the document shows, with long names
+ * shortened, so that several open Navigators can be told apart by their tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     /// </summary>
     public sealed class NavigatorDocument : IModuleDocument, IDocumentSession, IDocumentTabText, IDocumentRequestHandler
     {
+        // The full name of this kind of document: its title, and the first line of its tooltip.
+        private const string DocumentTitle = "Database Navigator";
+
+        // The shorter name that leads the tab text, which leaves room for the connection after it.
+        private const string ShortTitle = "Navigator";
+
+        // Shown on the tab and in the tooltip while the document has no connection.
+        private const string NoConnectionText = "(no connection)";
+
+        // The longest connection or database name that the tab shows whole. The limit applies to
+        // each name separately, so a long connection name cannot push the database name out.
+        private const int MaxTabNameLength = 24;
+
+        // Stands in a shortened name for the characters left out of its middle.
+        private const string NameGap = "...";
+
         private readonly IHostServices _services;
         private readonly NavigatorView _view;
         private bool _disposed;
@@ -119,12 +136,78 @@
 
         public string Title
         {
-            get { return "Database Navigator"; }
-        }
-
+            get { return DocumentTitle; }
+        }
+
+        /// <summary>
+        /// The tab's caption, which names the connection and database so that
+        /// several open Navigators can be told apart.
+        /// </summary>
         public string TabText
         {
-            get { return "Database Navigator"; }
+            get
+            {
+                if (Connection == null)
+                {
+                    return ShortTitle + " " + NoConnectionText;
+                }
+
+                string place = DescribePlace(Connection);
+                // A connection with neither name leaves nothing to put after the dash.
+                return place.Length == 0 ? DocumentTitle : ShortTitle + " - " + place;
+            }
+        }
+
+        // Example: connection "Sales" with database "Orders" gives "Sales (Orders)". When one of
+        // the names is empty the other stands alone, and the result is empty when both are.
+        private static string DescribePlace(ConnectionRef connection)
+        {
+            string connectionName = ShortenName(connection.ConnectionName);
+            string databaseName = ShortenName(connection.DatabaseName);
+            if (connectionName.Length == 0)
+            {
+                return databaseName;
+            }
+
+            if (databaseName.Length == 0)
+            {
+                return connectionName;
+            }
+
+            return connectionName + " (" + databaseName + ")";
+        }
+
+        // Shortens a long name in its middle. Related names often share their beginning and differ
+        // at the end, so cutting off the end would make their tabs look the same.
+        private static string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            if (name.Length <= MaxTabNameLength)
+            {
+                return name;
+            }
+
+            int kept = MaxTabNameLength - NameGap.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            int tailStart = name.Length - tailLength;
+
+            // A cut inside a surrogate pair would leave half a character, so that half is dropped.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + NameGap + name.Substring(tailStart);
         }
 
         public string StatusText
@@ -141,11 +224,15 @@
 
         public IEnumerable<string> GetTooltipDetails()
         {
-            yield return "Database Navigator";
-
-            // After OnConnectionRemoved the connection is null, so the tooltip shows only its
+            yield return DocumentTitle;
+
+            // After OnConnectionRemoved the connection is null, and the tooltip says so below its
             // title line.
-            if (Connection != null)
+            if (Connection == null)
+            {
+                yield return NoConnectionText;
+            }
+            else
             {
                 yield return "Connection: " + Connection.ConnectionName;
                 if (! string.IsNullOrEmpty(Connection.DatabaseName))
@@ -227,7 +314,8 @@
         {
             Connection = connection;
             // The view is retargeted before RaiseStateChanged, so the posted handlers run after
-            // the view has switched.
+            // the view has switched. TabText follows Connection, so they also read the new
+            // caption.
             _view.Retarget(connection);
             RaiseStateChanged();
         }
@@ -236,7 +324,7 @@
         {
             Connection = null;
             // Removal is handled as a retarget to null, and the document stays open with no
-            // connection.
+            // connection, which its tab text and tooltip then state.
             _view.Retarget(null);
             RaiseStateChanged();
         }
